Several tests write rows straight into the shop's module and tag tables, and the site and database are shared by the whole class. The listener tests clean up only in their last lines, so a failed check leaves the listener's rows, and in one case its compiled file, for later tests to trip over. The tag default, address check and registration tests never remove their tag rows at all. Whatever a test adds to those tables or to the modules folder should be gone once it ends, pass or fail, with a test that pins this. Existing checks must stay as they are.

The fixture is one object for the whole class, so the database and the site folder carry over from test to test. That is deliberate and documented, and the tests cope with it by registering the catalogue module themselves. What they do not cope with is a test that puts a deliberately odd row in the database and then stops before taking it out again.

The two listener tests are the clearest case. ModuleIsRegisteredWithoutAListenerWhoseFileIsGone inserts an event interface, a module, an action processor and the link between them, calls registerCatalogue, and only then runs SMA_InShopModule_Delete. If that registration is not the success the test expects, the assertion throws and the delete never runs. The broken listener test has the same shape with more at stake: the delete of its rows and the File.Delete of BrokenListener.dll both come after two assertions.

Take the case where the registration in the first of these answers False. Under the present lines the row for Quaretix.InShop.Modules.Listener.dll stays in SMA_InShopModule together with its processor and link, and every later test that registers the catalogue does so with that listener still attached. With the broken listener it is worse, because that listener is built to make the registration fail. One real failure then probably shows up as several, and the reader has to work out which one came first.

The tag tests do not even try. DefaultsTest with its three parameters, AddressCheckTest with checkvalidity, and ObligedRegistrationEntries with Username and TaxID are inserted and left there on every run, including a passing one. The last is the least comfortable, since it declares which registration fields are obligatory, a setting that any later request on the same site may read. The opening comment says such tests delete what they added, which is untrue for these three.

There is a smaller leftover in the listener tests too. The event interface row they insert belongs to the catalogue module, not to the listener, so deleting the listener's module probably does not touch it. A successful registration may replace it, but I would rather not depend on that, least of all in the test where the registration is meant to fail.

The obvious repair is a try and finally in each test, or a using block around a helper object. Both mean indenting whole test bodies and repeating the same shape five times, and the next test to write rows would have to remember it. xUnit creates a new instance of the test class for every test and disposes it afterwards whether the test passed or not, so the class itself is the natural owner. I make ShopSiteTests disposable and give it a stack of steps to undo; a test pushes a step as soon as the thing it added exists.

A stack gives the order the tables need. A tag's properties have to go before the tag, and the link to the event interface has to go before the interface. In addListener the interface is noted first and the module second, so the module's delete procedure runs first and the interface row goes last. In the broken listener test the file is noted before any row, so it is still deleted after the rows, as it is today.

Dispose pops one step, runs it, and calls itself again from a finally block, so a step that throws does not hold back the rest. If several throw, the last exception is the one that surfaces. I accept that, because a failing cleanup is a fault to look into whichever one is named, and the alternative of collecting them all is more machinery than a test class needs.

Deleting by name would be simple but unsafe: if the database already had a tag called ObligedRegistrationEntries, the cleanup would take that one as well. So insertRow returns the id of the row it added and the deletes go by id, except the listener module's, which its delete procedure takes by file name. It reads the highest id before and after the insert. If the highest intIDTag is 7 beforehand and 8 afterwards, the tag's rows are deleted where intIDTag is 8 and nothing else is touched. The present statements already rely on MAX of the id column, so this assumes nothing new about how ids grow.

Reading the id on both sides also covers an insert that adds nothing. The DefaultsTest row is selected from the row of GetLevel; if GetLevel were missing, the insert would quietly add no row, the present MAX(intTagID) would pick some other tag, and the three parameters would be hung on it. Now the id does not rise, say 40 before and 40 after, and the test stops there with a message naming the table, before any delete has been noted for a row that is not its own.

The listener helper keeps what the two tests wrote. The module name, the class name and the file name are the same values, with the file name formed as the class name plus .dll, which holds for both listeners. The processor and the link now use the ids just returned instead of looking them up through a join on class names. In the present code those lookups take the newest rows of those names, which are the very rows just inserted, so the link joins the same pair.

The compiled file is noted right after the compiler options are built, before compilation. That way it is removed even if the check that there are no compile errors fails, and File.Delete does nothing when the file was never written. The assertion that the listener's link survives the failed registration stays in place and still runs before any cleanup, because cleanup now starts only after the test method has returned or thrown.

The accounts saved by the registration test stay out of this. They are made through the business layer, not written into tables by hand, and they carry user names of their own, so they hardly disturb another test. One thing still has to be checked: that no other table comes to refer to a config tag once a request has read it, since such a reference could block the delete of the tag. If that happened, Dispose would raise the database's error instead of hiding it.

The cleanup needs a test of its own, since otherwise a step that silently deletes nothing would go unnoticed. The new test counts the rows of the six tables that the two helpers write to, adds a listener and a config tag with one property, and expects every count to be exactly one higher. Then it calls Dispose itself and expects the first counts back. The runner's own call afterwards finds an empty stack and returns at once. This also pins that the module's delete procedure takes the processor and the link with it, which the listener tests have so far only assumed.

@@ -4,8 +4,8 @@
  * whole or searched for fragments. The class fixture is shared by every test, so database rows,
  * registered modules and compiled files left by one test are seen by the next. Tests that need the
  * catalogue module register it first rather than relying on the order tests run in. Some tests
- * write rows into the module and tag tables directly before making a request, then delete what
- * they added.
+ * write rows into the module and tag tables directly before making a request; what they add that
+ * way is taken back when the test ends, whether it passes or fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,17 +25,106 @@
 	/// The shop manager as the shop's pages drive it: template expressions, the modules folder's catalogue module
 	/// registered and its actions dispatched, and a page template of the shop's tags rendered from the catalogue.
 	/// </summary>
-	public class ShopSiteTests : IClassFixture<ShopSiteFixture>
+	public class ShopSiteTests : IClassFixture<ShopSiteFixture>, IDisposable
 	{
 		/// <summary>
 		/// One instance is shared by all tests of the class, so its database and site folder keep
-		/// whatever earlier tests changed.
+		/// whatever earlier tests changed and did not take back.
 		/// </summary>
 		private readonly ShopSiteFixture _Site;
 
+		/// <summary>
+		/// The steps that take back what the running test added, the last added on top.
+		/// </summary>
+		private readonly Stack<Action> _Undo = new Stack<Action>();
+
 		public ShopSiteTests(ShopSiteFixture site)
 		{
 			_Site = site;
+		}
+
+		/// <summary>
+		/// Called by xUnit after every test, also after a failed one, on the test's own instance.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_Undo.Count == 0)
+				return;
+			try
+			{
+				_Undo.Pop()();
+			}
+			finally
+			{
+				// The remaining steps run even when this one failed.
+				Dispose();
+			}
+		}
+
+		private void deleteAtEnd(DBEngine db, string table, string idColumn, int id)
+		{
+			_Undo.Push(() => db.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + table + " WHERE " + idColumn + " = " + id));
+		}
+
+		/// <summary>
+		/// Inserts one row and returns its id, provided the ids of the table only grow.
+		/// </summary>
+		private static int insertRow(DBEngine db, string table, string idColumn, string columnsAndValues)
+		{
+			string newest = "SELECT COALESCE(MAX(" + idColumn + "), 0) FROM " + table;
+			int before = Convert.ToInt32(db.ExecuteScalar(CommandType.Text, newest));
+			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO " + table + " " + columnsAndValues);
+			int id = Convert.ToInt32(db.ExecuteScalar(CommandType.Text, newest));
+			// Without a new row the id would be that of a row the test does not own.
+			Assert.True(id > before, "No row was added to " + table + ".");
+			return id;
+		}
+
+		/// <summary>
+		/// Adds a module, its file named after its class, that listens to the catalogue module's
+		/// events. The catalogue module has to be registered.
+		/// </summary>
+		private void addListener(DBEngine db, string moduleName, string className)
+		{
+			int idInterface = insertRow(db, "SMA_InShopModuleEventInterface", "intEventsInterfaceID", "(intModuleID, strClassName)"
+				+ " SELECT intModuleID, N'Quaretix.InShop.Modules.ICatalogueEvents' FROM SMA_InShopModule WHERE strModuleFileName = N'" + ShopSiteFixture.CatalogueModule + "'");
+			deleteAtEnd(db, "SMA_InShopModuleEventInterface", "intEventsInterfaceID", idInterface);
+			int idModule = insertRow(db, "SMA_InShopModule", "intModuleID", "(strModuleName, strModuleFileName) VALUES (N'" + moduleName + "', N'" + className + ".dll')");
+			// The procedure takes the module's action processor and its link to the events too.
+			_Undo.Push(() => db.ExecuteNonQuery(CommandType.Text, "EXEC SMA_InShopModule_Delete N'" + className + ".dll'"));
+			int idProcessor = insertRow(db, "SMA_InShopModuleActionProcessor", "intActionProcessorID", "(intModuleID, strClassName) VALUES (" + idModule + ", N'" + className + "')");
+			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InshopModuleEventProcessor (intIDActionProcessor, intIDEventInterface, strInterface, intPriority)"
+				+ " VALUES (" + idProcessor + ", " + idInterface + ", N'Quaretix.InShop.Modules.ICatalogueEvents', 0)");
+		}
+
+		/// <summary>
+		/// Adds a config tag whose given properties are booleans that default to True.
+		/// </summary>
+		private void addConfigTag(DBEngine db, string name, params string[] properties)
+		{
+			int idTag = insertRow(db, "Tag", "intIDTag", "(intIDTagGroups, strName, strDescription) SELECT MAX(intIDTagGroups), N'" + name + "', N'' FROM TagGroups");
+			deleteAtEnd(db, "Tag", "intIDTag", idTag);
+			deleteAtEnd(db, "TagProperties", "intIDTag", idTag);
+			foreach (string property in properties)
+				db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TagProperties (intIDTag, strName, strDescription, strType, strDefaultValue, strTextID)"
+					+ " VALUES (" + idTag + ", N'" + property + "', N'', N'System.Boolean', N'True', N'" + property + "')");
+		}
+
+		[Fact]
+		public void RowsATestAddsAreTakenBackAtItsEnd()
+		{
+			registerCatalogue();
+			DBEngine db = _Site.CreateCore().DBEngineMod;
+			string[] tables = { "SMA_InShopModuleEventInterface", "SMA_InShopModule", "SMA_InShopModuleActionProcessor",
+				"SMA_InshopModuleEventProcessor", "Tag", "TagProperties" };
+			Func<int[]> countRows = () => Array.ConvertAll(tables, table => Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM " + table)));
+			int[] before = countRows();
+			addListener(db, "UndoListener", "UndoListener");
+			addConfigTag(db, "UndoTest", "checkvalidity");
+			// Each of the tables got exactly one row.
+			Assert.Equal(Array.ConvertAll(before, count => count + 1), countRows());
+			Dispose();
+			Assert.Equal(before, countRows());
 		}
 
 		private void registerCatalogue()
@@ -86,23 +175,11 @@
 			registerCatalogue();
 			DBEngine db = _Site.CreateCore().DBEngineMod;
 			// a module listening to the catalogue module's events, its file since removed from the modules folder
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleEventInterface (intModuleID, strClassName)"
-				+ " SELECT intModuleID, N'Quaretix.InShop.Modules.ICatalogueEvents' FROM SMA_InShopModule WHERE strModuleFileName = N'" + ShopSiteFixture.CatalogueModule + "'");
-			// The file name given here has no matching file in the modules folder.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModule (strModuleName, strModuleFileName) VALUES (N'Listener', N'Quaretix.InShop.Modules.Listener.dll')");
-			// MAX(intModuleID) picks the module row inserted just above, provided module ids only
-			// grow.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleActionProcessor (intModuleID, strClassName) SELECT MAX(intModuleID), N'Quaretix.InShop.Modules.Listener' FROM SMA_InShopModule");
-			// The cross join is narrowed by both class names, and MAX takes the newest action
-			// processor and event interface of that pair.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InshopModuleEventProcessor (intIDActionProcessor, intIDEventInterface, strInterface, intPriority)"
-				+ " SELECT MAX(P.intActionProcessorID), MAX(I.intEventsInterfaceID), N'Quaretix.InShop.Modules.ICatalogueEvents', 0 FROM SMA_InShopModuleActionProcessor P, SMA_InShopModuleEventInterface I"
-				+ " WHERE P.strClassName = N'Quaretix.InShop.Modules.Listener' AND I.strClassName = N'Quaretix.InShop.Modules.ICatalogueEvents'");
+			// The class name given here has no matching file in the modules folder.
+			addListener(db, "Listener", "Quaretix.InShop.Modules.Listener");
 			// The second registration must still answer True with no error even though its
 			// listener's file is absent.
 			registerCatalogue();
-			// Removes the listener's rows so that later tests see only the catalogue module.
-			db.ExecuteNonQuery(CommandType.Text, "EXEC SMA_InShopModule_Delete N'Quaretix.InShop.Modules.Listener.dll'");
 		}
 
 		[Fact]
@@ -117,6 +194,8 @@
 			// is a file of the modules folder.
 			CompilerParameters options = new CompilerParameters(new[] { Path.Combine(output, "InShopModuleInterface.dll"),
 				Path.Combine(output, ShopSiteFixture.CatalogueModule) }, Path.Combine(_Site.SiteFolder, "bin", "Modules", "BrokenListener.dll"));
+			// Noted before the listener's rows, so the file is deleted after them.
+			_Undo.Push(() => File.Delete(options.OutputAssembly));
 			// BrokenListenerActions declares only a constructor with an int parameter, so it has
 			// no parameterless constructor.
 			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options,
@@ -125,23 +204,13 @@
 			// A compile error would make the registration fail for an unrelated reason, so errors
 			// are ruled out first.
 			Assert.Empty(compiled.Errors);
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleEventInterface (intModuleID, strClassName)"
-				+ " SELECT intModuleID, N'Quaretix.InShop.Modules.ICatalogueEvents' FROM SMA_InShopModule WHERE strModuleFileName = N'" + ShopSiteFixture.CatalogueModule + "'");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModule (strModuleName, strModuleFileName) VALUES (N'BrokenListener', N'BrokenListener.dll')");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleActionProcessor (intModuleID, strClassName) SELECT MAX(intModuleID), N'BrokenListener' FROM SMA_InShopModule");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InshopModuleEventProcessor (intIDActionProcessor, intIDEventInterface, strInterface, intPriority)"
-				+ " SELECT MAX(P.intActionProcessorID), MAX(I.intEventsInterfaceID), N'Quaretix.InShop.Modules.ICatalogueEvents', 0 FROM SMA_InShopModuleActionProcessor P, SMA_InShopModuleEventInterface I"
-				+ " WHERE P.strClassName = N'BrokenListener' AND I.strClassName = N'Quaretix.InShop.Modules.ICatalogueEvents'");
+			addListener(db, "BrokenListener", "BrokenListener");
 			// Only the result field is checked; the error text after the bar varies with the
 			// failure.
 			Assert.StartsWith("False|", _Site.Request("op=register&module=" + ShopSiteFixture.CatalogueModule));
 			// the listener's link to the catalogue module's events is kept
 			Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SMA_InshopModuleEventProcessor E"
 				+ " INNER JOIN SMA_InShopModuleActionProcessor P ON P.intActionProcessorID = E.intIDActionProcessor WHERE P.strClassName = N'BrokenListener'")));
-			// Deletes the module rows and then the compiled file, so later registrations do not
-			// meet the broken listener.
-			db.ExecuteNonQuery(CommandType.Text, "EXEC SMA_InShopModule_Delete N'BrokenListener.dll'");
-			File.Delete(Path.Combine(_Site.SiteFolder, "bin", "Modules", "BrokenListener.dll"));
 		}
 
 		/// <summary>
@@ -252,8 +321,11 @@
 			DBEngine db = _Site.CreateCore().DBEngineMod;
 			// The new tag copies GetLevel's processor and types, so it is handled as GetLevel is,
 			// but under its own name.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleTag (intTagProcessorID, strTagName, strTagDescription, intTagType, intPrecompilableType)"
+			int idTag = insertRow(db, "SMA_InShopModuleTag", "intTagID", "(intTagProcessorID, strTagName, strTagDescription, intTagType, intPrecompilableType)"
 				+ " SELECT intTagProcessorID, N'DefaultsTest', N'', intTagType, intPrecompilableType FROM SMA_InShopModuleTag WHERE strTagName = N'GetLevel'");
+			// The tag is noted first, so its parameters are deleted before it.
+			deleteAtEnd(db, "SMA_InShopModuleTag", "intTagID", idTag);
+			deleteAtEnd(db, "SMA_InShopModuleTagParameter", "intTagID", idTag);
 			// as the registration writes them: a date as its ticks (1 March 2024), a number in en-US format, a boolean as 1 or 0
 			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SMA_InShopModuleTagParameter (intTagID, strParamName, strParamDescription, strParamType, strDefaultValue, bitRequired)"
 				+ " SELECT MAX(intTagID), N'Since', N'', N'System.DateTime', N'638448480000000000', 0 FROM SMA_InShopModuleTag");
@@ -283,9 +355,7 @@
 			DBEngine db = _Site.CreateCore().DBEngineMod;
 			// A config tag whose checkvalidity property defaults to True; the check is then run
 			// with no address at all.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO Tag (intIDTagGroups, strName, strDescription) SELECT MAX(intIDTagGroups), N'AddressCheckTest', N'' FROM TagGroups");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TagProperties (intIDTag, strName, strDescription, strType, strDefaultValue, strTextID)"
-				+ " SELECT MAX(intIDTag), N'checkvalidity', N'', N'System.Boolean', N'True', N'checkvalidity' FROM Tag");
+			addConfigTag(db, "AddressCheckTest", "checkvalidity");
 			Assert.Equal("valid", _Site.Request("op=address&config=AddressCheckTest"));
 		}
 
@@ -294,13 +364,8 @@
 		{
 			registerCatalogue();
 			BusinessCore core = _Site.CreateCore();
-			DBEngine db = core.DBEngineMod;
 			// Both Username and TaxID are marked as obligatory registration entries.
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO Tag (intIDTagGroups, strName, strDescription) SELECT MAX(intIDTagGroups), N'ObligedRegistrationEntries', N'' FROM TagGroups");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TagProperties (intIDTag, strName, strDescription, strType, strDefaultValue, strTextID)"
-				+ " SELECT MAX(intIDTag), N'Username', N'', N'System.Boolean', N'True', N'Username' FROM Tag");
-			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TagProperties (intIDTag, strName, strDescription, strType, strDefaultValue, strTextID)"
-				+ " SELECT MAX(intIDTag), N'TaxID', N'', N'System.Boolean', N'True', N'TaxID' FROM Tag");
+			addConfigTag(core.DBEngineMod, "ObligedRegistrationEntries", "Username", "TaxID");
 			// Both accounts share the person's names; only the company account also gets a firm,
 			// and it is given no tax id.
 			foreach (string username in new[] { "reg-person", "reg-company" })
